Connecting to an SSH server that only accepts keyboard-interactive login fails today. Many servers that go through PAM turn off plain password authentication and ask for the password through a keyboard-interactive prompt. The stored password would work there, but the terminal never offers it that way, so the session cannot be opened at all. The terminal should log in with the stored password on such servers too. Servers that accept plain passwords must keep working as they do now, and a wrong password must still make the connection attempt fail.

Connect builds the client with the four-argument SshClient constructor, passing host, port, username and the decrypted password. In SSH.NET that constructor probably wraps the password in a password-only connection info, so the only authentication method offered to the server is "password". When a server lists only keyboard-interactive among its allowed methods, the client has nothing it may try, authentication fails and _client.Connect throws. The user's stored password is correct, yet there is no way in.

This is a gap in the file's own job, which is turning a stored connection into a live shell. Everything else in Connect — the keep-alive, the 5-second timeout, the host key check, the shell stream and the reader thread — is fine and stays. Only the way the client is built has to change.

SSH.NET lets a client be built from a Renci.SshNet.ConnectionInfo that carries any list of authentication methods. I build that list from two entries: a PasswordAuthenticationMethod and a KeyboardInteractiveAuthenticationMethod, both for _conn.Username. The password method comes first, so servers that already worked keep the same first method on offer, and keyboard-interactive is there for servers that allow only that. Because the file imports both SmartManager.Models and Renci.SshNet, the bare name ConnectionInfo is ambiguous here, and the file already spells out SmartManager.Models.ConnectionInfo for its own field. I spell out Renci.SshNet.ConnectionInfo the same way. The timeout line after the constructor still goes through _client.ConnectionInfo, which is the object I pass in, so the 5-second bound stays as it is.

The keyboard-interactive method hands its questions to an AuthenticationPrompt event, and somebody has to fill in each prompt's Response. A terminal cannot see what a prompt means, but each prompt carries IsEchoed. A password prompt is one whose answer is not echoed. So hidden prompts get the stored password and echoed prompts get an empty string. I avoid leaving Response null, because the library probably writes every response into the reply message and a null could break that.

The tricky part is repetition. PAM setups can send several rounds of information requests. If the password is wrong, or a second factor follows, answering every hidden prompt in every round would send the stored password again and again. I let the password go out in one round only. A flag records whether a round has already contained a hidden prompt that was answered with it. Once the flag is set, every prompt in a later round gets an empty string, and the server then rejects the login instead of receiving the same secret over and over. A round that has two hidden prompts at once gets the password in both. That is the simplest rule that still lets an ordinary "Password:" round succeed, and a second-factor prompt answered with the password would fail anyway, which is the same result as today.

Two examples. First, a server whose only allowed method is keyboard-interactive, which sends one round with a single hidden prompt. Today the client offers only "password", so Connect throws and the shell is never created. With the new list, the password method is not allowed there, keyboard-interactive runs, the hidden prompt gets the stored password, and Connect goes on to open the xterm-256color shell. Second, the same server with a wrong stored password, where PAM asks again after the first failure. The first round gets the wrong password. If a second round comes, its hidden prompt gets an empty string because the flag is already set. The server ends with a failure, and Connect throws just as it does today for a wrong password.

There is one cost. On a server that allows both methods, a wrong password is now tried twice, once per method, before Connect throws. That means two failed attempts in the server's log instead of one. The outcome for the caller does not change, and the test with the "wrong" password still sees an exception from Connect. I accept this rather than add a way to learn which methods a server allows before trying.

Ownership changes too. With the four-argument constructor the client builds its own connection info and probably disposes the password method with it. When a caller-supplied connection info is passed in, SSH.NET does not own the methods, and both method types hold disposable state. The keyboard-interactive one waits on an internal handle. So I keep the array in a field, _auth, which starts empty. Dispose releases each entry in its own try, in the same style as the shell and client steps, after the client is gone. It then resets the field to an empty array, so a second Dispose finds nothing to release. I cast each entry through IDisposable, because the abstract AuthenticationMethod base probably does not declare Dispose itself.

The field is filled before _client.Connect runs. If Connect throws, whether from a wrong password, a rejected host key or a timeout, the methods are still held and the caller's Dispose releases them. The test's using statement on a failed backend therefore cleans up the same way as one that connected.

I considered answering every prompt with the password, whether echoed or not, since that needs no flag. But an echoed prompt is usually something like a username or a menu choice, and putting the password into a visible field is wrong. Sending it without limit is the repetition problem again. I also considered asking the user at each prompt. That needs a UI callback through the terminal view, and this change does not need one, because the stored password already answers the common case.

The header comment says Connect decrypts the password and connects synchronously. I extend it to say that the password is offered through both methods, so the summary stays true. The Dispose comment talks about nulling the fields. Since _auth is reset to an empty array rather than null, I reword that sentence to talk about clearing them.

A test should pin three things down. First, on a server configured with password authentication off and keyboard-interactive on, Connect(80, 24) succeeds and an echoed command comes back through DataReceived, as in the existing happy path. Second, on that same server, the "wrong" password still makes Connect throw. Third, the existing password-only test keeps passing unchanged, which shows the old path is intact. A fourth case is worth having if the test server can be set up for it: a PAM setup that asks twice. Connect should fail, and the server should receive the password only once.

@@ -1,7 +1,8 @@
 /*
  * Opens an interactive SSH shell for a stored connection and exposes it as a raw byte stream.
- * Connect decrypts the password, connects synchronously, checks the server key against a
- * known_hosts file, opens an xterm-256color shell and starts a background thread that pushes every
+ * Connect decrypts the password, offers it through both password and keyboard-interactive
+ * authentication, connects synchronously, checks the server key against a known_hosts file, opens
+ * an xterm-256color shell and starts a background thread that pushes every
  * chunk read through DataReceived. Send and Resize act only on the shell that Connect created, so
  * they do nothing before Connect or after Dispose. Dispose tears down the shell first, then the
  * client.
@@ -24,6 +25,11 @@
     /// </summary>
     private SshClient? _client;
     private ShellStream? _shell;
+    /// <summary>
+    /// Authentication methods given to the client. A client built from a connection info object
+    /// does not own them, so Dispose releases them itself and resets the array to empty.
+    /// </summary>
+    private AuthenticationMethod[] _auth = Array.Empty<AuthenticationMethod>();
 
     public event Action<byte[]>? DataReceived;
     public event Action<string>? Closed;
@@ -33,7 +39,9 @@
     public void Connect(int cols, int rows)
     {
         var pass = ConnectionStore.DecryptPassword(_conn.PasswordEnc);
-        _client = new SshClient(_conn.Host, _conn.Port, _conn.Username, pass);
+        // 비밀번호 인증이 꺼진 서버(PAM 등)도 키보드 인터랙티브로 같은 비밀번호를 받도록 두 방식을 함께 제시한다.
+        _auth = BuildAuthMethods(pass);
+        _client = new SshClient(new Renci.SshNet.ConnectionInfo(_conn.Host, _conn.Port, _conn.Username, _auth));
         // The keep-alive runs every 30 seconds during the session, while the 5-second timeout
         // bounds the connection attempt.
         _client.KeepAliveInterval = TimeSpan.FromSeconds(30);
@@ -60,6 +68,33 @@
             for (int n; (n = shell.Read(buf, 0, buf.Length)) > 0;) DataReceived?.Invoke(buf[..n]);
         }) { IsBackground = true }.Start();
         _shell.Closed += (_, _) => Closed?.Invoke("SSH 세션이 종료되었습니다.");
+    }
+
+    /// <summary>
+    /// 비밀번호 인증을 먼저, 키보드 인터랙티브 인증을 그다음에 둔다. 키보드 인터랙티브 질문 중 입력이 화면에
+    /// 보이지 않는 것만 비밀번호로 답한다.
+    /// </summary>
+    private AuthenticationMethod[] BuildAuthMethods(string pass)
+    {
+        var password = new PasswordAuthenticationMethod(_conn.Username, pass);
+        var interactive = new KeyboardInteractiveAuthenticationMethod(_conn.Username);
+        // The stored password goes out in one round only. Later rounds (a retry after a wrong
+        // password, or a second factor) get empty answers, so the server rejects the login instead
+        // of receiving the same secret again.
+        var passwordGiven = false;
+        interactive.AuthenticationPrompt += (_, e) =>
+        {
+            var offer = !passwordGiven;
+            foreach (var prompt in e.Prompts)
+            {
+                // Echoed prompts are not password prompts. They get an empty answer rather than
+                // null, so the reply can always be sent.
+                var hidden = !prompt.IsEchoed;
+                prompt.Response = hidden && offer ? pass : "";
+                passwordGiven |= hidden && offer;
+            }
+        };
+        return new AuthenticationMethod[] { password, interactive };
     }
 
     /// <summary>처음 본 서버 키는 known_hosts 에 저장하고, 저장된 서버는 같은 키일 때만 믿는다.</summary>
@@ -109,11 +144,14 @@
 
     public void Dispose()
     {
-        // Each step has its own try, so a failure in one step still lets the rest run. Nulling the
+        // Each step has its own try, so a failure in one step still lets the rest run. Clearing the
         // fields afterwards makes repeated Dispose calls harmless.
         try { _shell?.Dispose(); } catch { }
         try { if (_client?.IsConnected == true) _client.Disconnect(); } catch { }
         try { _client?.Dispose(); } catch { }
-        _shell = null; _client = null;
+        // The client does not own the authentication methods, so they are released here, after it.
+        foreach (var method in _auth)
+            try { (method as IDisposable)?.Dispose(); } catch { }
+        _shell = null; _client = null; _auth = Array.Empty<AuthenticationMethod>();
     }
 }
